Paging through the recording goes wrong near both ends. If the view has been dragged to within one step of the beginning, the previous-page button is enabled but clicking it does nothing, so the start cannot be reached that way. Near the end, the next-page button can jump past the last position the scroll bar allows, leaving only a short tail of samples. A paper speed change can strand the view there too. Paging should always stop exactly at the first or last position, and an enabled button should always move the view.

The scroll value is a sample offset, and three pieces of code each have their own idea of where it may go. The enable test for btnNext uses value plus LargeChange against Maximum, the two click steps use their own conditions, and the scroll bar itself limits dragging to Maximum - LargeChange + 1. They agree in the middle of a recording and disagree near its ends, which is where the trouble lies.

The back step moves only when hScrollBar.Value - hScrollBar.SmallChange is at least 0. btnLast, however, is enabled whenever the value is above 0. Any offset between 1 and one step short of a full step therefore gives an enabled button that ignores the click. Dragging can leave the value at such an offset, because a drag does not stop on multiples of the step.

A concrete case is a recording of 5000 samples with 4800 points in the render that sets the step, so LargeChange is 1200 and SmallChange is 1000. At value 600 the present subtraction gives -400, the condition fails and the view stays at 600. With the new lines the target is the larger of -400 and Minimum, which init sets to 0, so the click lands on 0 and btnLast then becomes disabled.

The forward step fails the other way. With the same numbers and value 3700, the enable test sees 4900 below 5000, so btnNext is enabled. Both click conditions pass as well, 4900 and 4700 being no more than 5000, and the value becomes 4700. Only 300 samples remain from there, although LargeChange is 1200 and the enable test treats 3800 as the end. The new lines take the smaller of 4700 and 3800 and stop at 3800.

I want one definition of the last start position and every decision taken from it. The usual WinForms expression is Maximum - LargeChange + 1, with Maximum being the last valid index rather than the count. The present init assigns the sample count to Maximum, so a drag can reach 3801 in the example while the enable test stops at 3800. Setting Maximum to the count minus one makes dragging and the buttons end at the same offset.

That shift does not alter when btnNext is enabled. For 5000 samples and LargeChange 1200 the old test is value + 1200 < 5000, and the new one is value < 4999 - 1200 + 1, which is value < 3800. The two are the same condition. What a user can notice is that the furthest drag position is one sample earlier. An empty first entry would give a maximum of -1, so I floor it at 0, which is what such an entry gives now.

I considered keeping Maximum as the count and subtracting LargeChange without the extra one. It would need fewer changes, but a drag to 3801 would then sit just past the limit, and a later clamp would nudge the view by one sample for no visible reason. I also considered simply disabling btnLast when a full step does not fit. That would make the button honest but would still leave the start out of its reach, so clamping is the better answer.

A settings change is the third way past the end. drawWaveData recomputes LargeChange from the rendered point count, which probably depends on the paper speed, and then re-renders at whatever value the scroll bar already holds. If LargeChange goes from 500 to 1200 while the value is 4500, the last start position falls from 4500 to 3800, yet the view stays at 4500 with btnNext disabled. I pull the value back to 3800 there. A value inside the new limit is left alone, so a change of gain or speed in the middle of a recording keeps its place.

Assigning a different value raises ValueChanged, which is what HScrollBar_ValueChanged responds to by name, so in that branch I do not call setDiagnosePosition as well and the six canvases are not rendered twice. When the value does not move, no event is raised and the explicit call is still needed. This relies on the handler being subscribed before the first draw; that is probably so, since the form already depends on it for dragging, but it is worth checking.

LargeChange itself has an edge. It is pointCount / 4 in integer division, so fewer than four points gives 0. The new expression would then yield Maximum + 1, and assigning that to Value would throw. WinForms also returns SmallChange as no more than LargeChange, so a zero there makes the step zero and an enabled btnNext does nothing. A floor of 1 deals with both. The same property rule means that a quarter below 1000 shortens the real step, so the neighbouring comments that pair a LargeChange of 500 with a step of 1000 need correcting.

The comment in refreshWaveform says the scroll value is left unchanged, which stops being true once a value past the end is pulled back, so it has to be reworded. Nothing public changes: the other parts of the program construct the form with the same arguments and assign ExportInfo, and both keep working as they do.

Tests should pin the ends with 5000 samples, LargeChange 1200 and SmallChange 1000: back from 600 gives 0, forward from 3700 gives 3800, and forward from 1000 still gives 2000. At 3800 btnNext should be disabled, and at 0 btnLast should be. Two further cases matter: raising LargeChange while the value is 4500 should bring it to 3800, and a render with three points should leave LargeChange at 1 without an exception.

@@ -272,10 +272,10 @@
             picBoard.Refresh();
             labBegin.Refresh();
 
-            // Next stays enabled only while value + LargeChange is below Maximum; e.g. Maximum
-            // 5000, LargeChange 500: value 4500 disables it.
+            // Next stays enabled only before the last start position; e.g. 5000 samples,
+            // LargeChange 500: value 4500 disables it.
             btnLast.Enabled = hScrollBar.Value > 0;
-            btnNext.Enabled = hScrollBar.Value + hScrollBar.LargeChange < hScrollBar.Maximum;
+            btnNext.Enabled = hScrollBar.Value < getLastStartPosition();
         }
 
         private void btnReport_Click(object sender, EventArgs e)
@@ -344,13 +344,11 @@
         {
             if (hScrollBar.Visible)
             {
-                // Steps back a full SmallChange only if the result stays at 0 or above; with
-                // SmallChange 1000 and value 600 the click does nothing instead of going to 0.
-                if (hScrollBar.Value - hScrollBar.SmallChange >= 0)
-                {
-                    hScrollBar.Value -= hScrollBar.SmallChange;
-                }
-
+                // Steps back one SmallChange, or to the beginning when less than a full step is
+                // left; e.g. SmallChange 1000 and value 600 goes to 0.
+                int target = hScrollBar.Value - hScrollBar.SmallChange;
+
+                hScrollBar.Value = Math.Max(target, hScrollBar.Minimum);
             }
         }
 
@@ -358,12 +356,16 @@
         {
             if (hScrollBar.Visible)
             {
-                // Needs room for both the large and small step; e.g. Maximum 5000, LargeChange
-                // 500, SmallChange 1000: value 4000 moves to 5000, value 4100 does not move.
-                if (hScrollBar.Value + hScrollBar.LargeChange <= hScrollBar.Maximum &&
-                    hScrollBar.Value + hScrollBar.SmallChange <= hScrollBar.Maximum)
-                {
-                    hScrollBar.Value += hScrollBar.SmallChange;
+                // Steps forward one SmallChange, but never past the last start position; e.g. 5000
+                // samples, LargeChange 1200, SmallChange 1000: value 3700 moves to 3800, and value
+                // 3800 does not move.
+                int lastStart = getLastStartPosition();
+
+                if (hScrollBar.Value < lastStart)
+                {
+                    int target = hScrollBar.Value + hScrollBar.SmallChange;
+
+                    hScrollBar.Value = Math.Min(target, lastStart);
                 }
             }
         }
@@ -401,11 +403,23 @@
                 return;
 
             hScrollBar.Minimum = 0;
-            // The range is the sample count of the first wave-data entry; a WinForms scroll bar
-            // lets the user drag only to Maximum - LargeChange + 1, while the buttons set Value
-            // directly.
-            hScrollBar.Maximum = _waveData.ElementAt(0).Value.Length;
+            // Maximum is the last sample index of the first wave-data entry, not its count, so the
+            // furthest position a drag can reach equals getLastStartPosition, which the buttons
+            // use as well. An empty entry leaves the range at 0.
+            hScrollBar.Maximum = Math.Max(0, _waveData.ElementAt(0).Value.Length - 1);
             hScrollBar.Value = _startPosition;
+        }
+
+        /// <summary>
+        /// Largest sample offset that paging may start from: one LargeChange before the end of the
+        /// recording, or the beginning when the recording is shorter than that. It is the same
+        /// limit that WinForms applies when the user drags the scroll bar.
+        /// </summary>
+        private int getLastStartPosition()
+        {
+            int lastStart = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
+
+            return Math.Max(lastStart, hScrollBar.Minimum);
         }
 
         private void setDiagnosePosition()
@@ -420,9 +434,9 @@
         /// <param name="paintBackGrid"></param>
         private void refreshWaveform(bool paintBackGrid = false)
         {
-            // _startPosition is zeroed here, but when drawWaveData turns paging on,
-            // setDiagnosePosition reloads it from hScrollBar.Value, which this method leaves
-            // unchanged.
+            // _startPosition is zeroed here, but when drawWaveData turns paging on, it is reloaded
+            // from hScrollBar.Value, which keeps its place unless the new settings put it past the
+            // last start position.
             labBegin.Text = "0";
 
             //显示页初始化为0
@@ -584,8 +598,8 @@
 
             var curPageControlsVisible = pnlScrollBoard.Visible;
 
-            // Any true flag shows paging: e.g. pointCount 2000 gives LargeChange 500, SmallChange
-            // is fixed at 1000 samples, and setDiagnosePosition re-renders at the scroll value.
+            // Any true flag shows paging: e.g. pointCount 4800 gives LargeChange 1200. SmallChange
+            // is set to 1000 samples, but WinForms reads it back as at most LargeChange.
             if (cnt > 0)
             {
                 pnlScrollBoard.Visible = true;
@@ -593,10 +607,24 @@
                 btnNext.Enabled = true;
 
                 //水平滚动条设置
-                hScrollBar.LargeChange = pointCount / 4;
+                // At least 1, since 0 would make the step 0 and put the last start position
+                // beyond Maximum.
+                hScrollBar.LargeChange = Math.Max(1, pointCount / 4);
                 hScrollBar.SmallChange = 1000;
 
-                setDiagnosePosition();
+                int lastStart = getLastStartPosition();
+
+                if (hScrollBar.Value > lastStart)
+                {
+                    // A larger LargeChange can leave the old value past the end; moving it back
+                    // raises ValueChanged, which re-renders all six canvases.
+                    hScrollBar.Value = lastStart;
+                }
+                else
+                {
+                    // The value does not move, so the render at it has to be requested.
+                    setDiagnosePosition();
+                }
             }
             else
             {
